Each field of an optical form layout stores two sets of bounds, the current ones and the original ones, but the original set cannot be put to use. An exam form can only be built from the current positions, and nothing tells a caller whether a field still sits where it originally was. Let callers ask for a form's field list, and for an exam form's field list, at the original positions, with lengths that match those positions. Also let them see whether a field's current bounds differ from its original ones. Existing calls must return what they return today, and nothing should be written to the database.

The entity carries Baslangic and Bitis next to BaslangicOrg and BitisOrg, and its own comment admits that nothing compares the pairs or derives one from the other. So the original bounds are loaded and saved, yet no code here acts on them. That is the gap I want to close: they should be readable as a layout in their own right.

Two list builders turn the reader's rows into objects. The one for exam forms reads FIELD_BASLANGIC and FIELD_BITIS and never looks at the original columns, so an exam form always inherits whatever the current layout says. The plain builder does copy BaslangicOrg and BitisOrg, but a caller who wants the original layout has to swap the values by hand afterwards, and then Uzunluk no longer fits.

That length is the awkward part. Both builders set Uzunluk to 0 when both bounds are 0 and otherwise take the reader's length column as it comes. The column presumably describes the current bounds. Swapping the bounds without touching the length would produce a field that starts and ends in one place and claims the size of another, which is worse than not offering the option at all.

I add an overload to each builder with a boolean, orijinalKonum, and let the existing signatures call it with false. The exam form page calls the one-argument builder and assigns the result to the exam form's details, so that signature has to stay and keep its meaning. A true overload suits this better than an optional parameter, because assemblies already compiled against the one-argument method keep finding it.

Inside the loops the flag only decides which column feeds Baslangic and Bitis. The plain builder's comment says it uses the same reader as the exam form builder, and it already casts FIELD_BASLANGIC_ORG and FIELD_BITIS_ORG to int from that reader. So the exam form builder can rely on the same two columns without any new query. When the flag is false it does not read them at all, so the existing path gains no new dependency.

For the length I considered computing the end minus the start plus one. That would fix in this class whether Bitis is inclusive, while today the reader's column settles it. Instead I take the column and shift it by the difference between the two spans. If the column is the span plus some constant, the constant survives whatever it is. For the current bounds the shift is zero, so the result is the column itself.

Take a row with Baslangic 11, Bitis 20, a length column of 10, BaslangicOrg 15 and BitisOrg 18. Today both builders give bounds 11 and 20 with Uzunluk 10. Under the new code the one-argument call gives 10 plus 9 minus 9, which is still 10. With orijinalKonum true the bounds become 15 and 18, and the length is 10 plus 3 minus 9, which is 4. If the column held 9 because the end is exclusive, the same row would give 3.

The zero rule moves into the shared helper and applies to the bounds actually being returned. A row at 11 and 20 whose original pair is 0 and 0 therefore comes back from the original layout with bounds 0 and 0 and length 0. I do not fall back to the current bounds there. Such a field may have been added later, and placing it at its current position among fields at their original ones could make them collide without anyone being told.

The opposite case needs more care. If the current pair is 0 and 0 but the original pair is 15 and 18, the helper reads the length column on a row where the present code skips it. With a column of 1 the result is 1 plus 3 minus 0, so 4, which fits an inclusive end. If the query returns null there, the cast throws, and if it special-cases zero the answer is off by one. What the query does for such rows still has to be checked, and only the new option is exposed to it.

Showing whether a field has moved is a read-only property, KonumDegisti, that is true when either bound differs from its original. For the row above it is true, and for the same row loaded at its original position it is false, because Baslangic and Bitis then equal the original pair. It compares live values, so it also follows a caller that sets the bounds directly. A field with bounds but an original pair of zeros reports true, which is literally correct, and the comment says so.

I do not add a method that moves an already loaded object back to its original bounds. Such an object may hold a Uzunluk of 0 simply because its current bounds are 0, and at that point the column value needed for the shift is gone. Doing the work while the reader is open avoids that. It also keeps the feature to reading: there may well be a database-side reset already, and this should not compete with it.

One consequence deserves a comment. Objects from the plain builder keep their OptikFormDetayID and have a Save method, so saving one that was loaded at its original position would presumably store that position as the current one. That is a sensible way to put a single field back, but the caller should do it knowingly. Loading by itself still writes nothing.

In the exam form builder I read the chosen bounds into locals and pass those on, so the helper works on the exact integers taken from the reader. I use one helper for both builders, because the length rule now has more to it than a zero check and two copies could drift apart. It stays private. The comment on the original bounds has to change as well, since its claim that nothing compares them stops being true.

Tests should pin down the row above in both modes for both builders, including that the one-argument calls still give 11, 20 and 10. They should also cover an original pair of zeros giving length 0, a current pair of zeros with a real original pair, and a row whose two pairs are equal, where both modes must agree. For KonumDegisti, one case where only Bitis differs guards the second half of the comparison.

@@ -41,8 +41,10 @@
         private int _Baslangic = 0;
         private int _Bitis = 0;
         /// <summary>
-        /// BaslangicOrg and BitisOrg are read and saved alongside Baslangic and Bitis, but nothing
-        /// in this class compares them or derives one pair from the other.
+        /// BaslangicOrg and BitisOrg are read and saved alongside Baslangic and Bitis. KonumDegisti
+        /// compares the two pairs, and the list builders can load the original pair into Baslangic
+        /// and Bitis on request. Nothing in this class overwrites the original pair with the
+        /// current one.
         /// </summary>
         private int _BaslangicOrg = 0;
         private int _BitisOrg = 0;
@@ -115,6 +117,20 @@
         {
             get { return _BitisOrg; }
             set { _BitisOrg = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the current bounds differs from its original bound. The values
+        /// are compared as they stand, so a field that has a position but whose original bounds are
+        /// both 0 also counts as changed.
+        /// </summary>
+        public bool KonumDegisti
+        {
+            get
+            {
+                return _Baslangic != _BaslangicOrg
+                    || _Bitis != _BitisOrg;
+            }
         }
 
         public string AlanAdi
@@ -210,6 +226,21 @@
         /// </summary>
         public static List<SinavOptikFormDetaylariBLL> FindByOptikFormIDUseListForSinavOptikFormu(SinavOptikFormlariBLL sinavOptikFormlariBLL)
         {
+            return FindByOptikFormIDUseListForSinavOptikFormu(sinavOptikFormlariBLL, false);
+        }
+
+        /// <summary>
+        /// Builds the same list, but lets the caller choose which bounds the exam form starts from.
+        /// </summary>
+        /// <param name="sinavOptikFormlariBLL">Exam form whose OptikFormID selects the layout.</param>
+        /// <param name="orijinalKonum">
+        /// When true, Baslangic and Bitis are taken from the original bounds of each row and
+        /// Uzunluk is adjusted to match them. A row whose original bounds are both 0 then comes
+        /// back with no position and no length, even if it has a current position.
+        /// When false, the current bounds are used.
+        /// </param>
+        public static List<SinavOptikFormDetaylariBLL> FindByOptikFormIDUseListForSinavOptikFormu(SinavOptikFormlariBLL sinavOptikFormlariBLL, bool orijinalKonum)
+        {
             List<SinavOptikFormDetaylariBLL> list = new List<SinavOptikFormDetaylariBLL>();
             // The reader is disposed once the loop below completes or throws.
             using (IDataReader reader = DAL.Find_ByOptikFormIDUseReader(sinavOptikFormlariBLL.OptikFormID))
@@ -225,19 +256,17 @@
                 sbll.BolumAdi = reader[DAL.SP_FIELD_BOLUMADI].ToString();
                 sbll.BolumKategoriAdi = reader[DAL.SP_FIELD_BOLUMKATEGORIADI].ToString();
                 sbll.AlanAdi = reader[DAL.SP_FIELD_ALANADI].ToString();
-                sbll.Baslangic = (int)reader[DAL.FIELD_BASLANGIC];
-                sbll.Bitis = (int)reader[DAL.FIELD_BITIS];
+                // The exam form has a single pair of bounds, so the choice between the current
+                // and the original position is made here.
+                int baslangic = (int)reader[orijinalKonum ? DAL.FIELD_BASLANGIC_ORG : DAL.FIELD_BASLANGIC];
+                int bitis = (int)reader[orijinalKonum ? DAL.FIELD_BITIS_ORG : DAL.FIELD_BITIS];
+                sbll.Baslangic = baslangic;
+                sbll.Bitis = bitis;
                 if (reader[DAL.FIELD_SINAVDERSSABITID].ToString() != string.Empty)
                     sbll.SinavDersSabitID = (int)reader[DAL.FIELD_SINAVDERSSABITID];
                 else
                     sbll.SinavDersSabitID = 0;
-                // A field with both bounds at 0 is taken as having no length, and the reader's
-                // length column is not consulted. For example, Baslangic 0 and Bitis 0 give 0,
-                // while Baslangic 11 and Bitis 20 take whatever the length column holds.
-                if (sbll.Baslangic == 0 && sbll.Bitis == 0)
-                    sbll.Uzunluk = 0;
-                else
-                    sbll.Uzunluk = (int)reader[DAL.SP_FIELD_UZUNLUK];
+                sbll.Uzunluk = UzunlukOku(reader, baslangic, bitis);
 
                 list.Add(sbll);
             }
@@ -250,6 +279,22 @@
         /// OptikFormID comes from the argument, not from the reader.
         /// </summary>
         public static List<OptikFormDetaylariBLL> FindByOptikFormIDUseList(OptikFormlarBLL optikFormlarBLL)
+        {
+            return FindByOptikFormIDUseList(optikFormlarBLL, false);
+        }
+
+        /// <summary>
+        /// Builds the same list, but lets the caller choose which bounds go into Baslangic and
+        /// Bitis. BaslangicOrg and BitisOrg always hold the original bounds.
+        /// </summary>
+        /// <param name="optikFormlarBLL">Form whose layout rows are read.</param>
+        /// <param name="orijinalKonum">
+        /// When true, Baslangic and Bitis are filled from the original bounds and Uzunluk is
+        /// adjusted to match them, so KonumDegisti is false for every item. Nothing is written to
+        /// the database, but saving such an item sends the original bounds as its current ones.
+        /// When false, the current bounds are used.
+        /// </param>
+        public static List<OptikFormDetaylariBLL> FindByOptikFormIDUseList(OptikFormlarBLL optikFormlarBLL, bool orijinalKonum)
         {
             List<OptikFormDetaylariBLL> list = new List<OptikFormDetaylariBLL>();
             using (IDataReader reader = DAL.Find_ByOptikFormIDUseReader(optikFormlarBLL.OptikFormID))
@@ -270,14 +315,11 @@
                     sbll.OptikFormAlanDBKarsilikID = 0;
                 sbll.AlanAdi = reader[DAL.SP_FIELD_ALANADI].ToString();
                 sbll.Sira = (int)reader[DAL.FIELD_SIRA];
-                sbll.Baslangic = (int)reader[DAL.FIELD_BASLANGIC];
-                sbll.Bitis = (int)reader[DAL.FIELD_BITIS];
+                sbll.Baslangic = (int)reader[orijinalKonum ? DAL.FIELD_BASLANGIC_ORG : DAL.FIELD_BASLANGIC];
+                sbll.Bitis = (int)reader[orijinalKonum ? DAL.FIELD_BITIS_ORG : DAL.FIELD_BITIS];
                 sbll.BaslangicOrg = (int)reader[DAL.FIELD_BASLANGIC_ORG];
                 sbll.BitisOrg = (int)reader[DAL.FIELD_BITIS_ORG];
-                if (sbll.Baslangic == 0 && sbll.Bitis == 0)
-                    sbll.Uzunluk = 0;
-                else
-                    sbll.Uzunluk = (int)reader[DAL.SP_FIELD_UZUNLUK];
+                sbll.Uzunluk = UzunlukOku(reader, sbll.Baslangic, sbll.Bitis);
 
                 list.Add(sbll);
             }
@@ -285,6 +327,28 @@
         }
 
         /// <summary>
+        /// Gives the length of the reader's current row for the bounds the caller has chosen. The
+        /// length column is taken to describe the current bounds, so for other bounds it is shifted
+        /// by the difference between the two spans. This keeps the column's own way of counting the
+        /// end position instead of assuming one here.
+        /// </summary>
+        private static int UzunlukOku(IDataReader reader, int baslangic, int bitis)
+        {
+            // A field with both bounds at 0 is taken as having no length, and the reader's
+            // length column is not consulted.
+            if (baslangic == 0 && bitis == 0)
+                return 0;
+
+            int uzunluk = (int)reader[DAL.SP_FIELD_UZUNLUK];
+            int guncelAralik = (int)reader[DAL.FIELD_BITIS] - (int)reader[DAL.FIELD_BASLANGIC];
+            int istenenAralik = bitis - baslangic;
+
+            // For the current bounds both spans are equal and the column is returned as it is.
+            // For example, current bounds 11 and 20 with length 10 give 4 for bounds 15 and 18.
+            return uzunluk + istenenAralik - guncelAralik;
+        }
+
+        /// <summary>
         /// Returns the DAL's string result unchanged; what it contains is decided by the DAL.
         /// </summary>
         public string Save()
